The template export tests repeat themselves in ways that make them harder to keep right. The GTIN digits of the unit, box and case are written out twice, once as element strings for setup and once as expected cell text. The unique temporary folder path is built separately in both tests. Each expected "key=value" entry is split once for the cell check and again for the row check. One set of digits and one folder recipe are wanted, and the expected list should be parsed once. The checks must stay at least as strict as they are today.

Today the unit, box and case GTINs appear in two forms that are never tied together. The constants Unit, Box and Case hold the expected cell text with a leading apostrophe, for example "'04712345678900". The setup then adds products and packages with separate literals such as "(01)04712345678900" and "(01)14712345678907", and the unit and box strings each appear twice there. If someone changes a digit on one side only, the theory fails and points at the export, when the fault is in the fixture.

I want the digits written once. A const string built from other consts by concatenation is still a compile-time constant. So I can declare UnitGtin, BoxGtin and CaseGtin as bare digits and derive the other forms from them: "(01)" + UnitGtin for the element strings and "'" + UnitGtin for the expected cells. Unit, Box and Case keep their names and their exact values, so the Gudid array and the NMPA and TUDID lists stay as they are. A helper method that builds the element string would also work. Constants are simpler, though, and they sit right next to the expected forms they mirror. The secondary GTIN and the draft and old products' strings each come from a separate fixture value, so I leave them as they are.

The second duplication is the folder path. Both tests build Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) by hand and differ only in the prefix. I am moving that into a small static NewTempFolder that only returns the path. It must not create the folder. The missing-folder test relies on the path not existing, and it still asserts afterwards that Directory.Exists is false. The theory keeps its own Directory.CreateDirectory call. The comment above that call still holds, because the GUID in "N" format now lives inside the helper.

The third duplication is in how the expected entries are parsed. The foreach splits each entry with Split(new[] { '=' }, 2). The row comparison splits every entry again, this time with Split('=') and no limit, and takes element 0. Those two paths agree only because no key contains '='. The local Func named row is also defined inline in the test body, even though it does not depend on anything in the method.

My plan is to parse expected once into a dictionary named want, using the same two-part split at the first '='. The cell loop then walks want, and the row check uses want.Keys. The row-stripping lambda becomes a static RowOf next to NewTempFolder. Its comment moves with it and keeps its "1:4:21" becomes "1:4" example. The comment about comparing distinct, sorted row keys stays beside the assertion. The Func declaration goes away, but using System stays because Guid still needs it.

Take two examples. For the entry "1:4:20='", the two-part split gives the key "1:4:20" and the value "'", both before and after the change. For "2:2:3=" the value is the empty string, both before and after. RowOf("1:6:21") gives "1:6", which is what row gave. Iterating want instead of the array only changes the order of the checks. That order matters only for which failing cell gets reported first.

The checks get slightly stricter. ToDictionary throws on a duplicate key, so an expected list that names the same cell twice now fails instead of quietly checking it twice. I say so in the comment next to the existing note that the saved cells throw the same way. None of the current lists has a repeated key: each lists rows 1:4 to 1:6, the TUDID rows 1:4 and 2:4 to 2:6, or the NMPA rows 1:2 and 2:2 to 2:4, with distinct columns. The set of expected rows compared against the saved file stays the same, so an extra or missing row still fails.

Nothing outside the tests calls these members. The new constants and helpers are private statics. The theory data, the test names and the FillExcelTemplate calls stay the same, so each case exercises the same export with the same fixture data. The missing-folder test passes the same kind of path, one that does not exist, and checks the same "Copy Template Excel File Failed" prefix.

@@ -18,10 +18,24 @@
     public class TemplateTests
     {
         /// <summary>
-        /// Expected GTINs keep a leading apostrophe, since they are compared exactly with the saved
-        /// cell text.
+        /// The GTIN digits of the three package levels. Products are added by element string, which
+        /// prefixes them with "(01)", while expected GTINs keep a leading apostrophe, since they are
+        /// compared exactly with the saved cell text.
         /// </summary>
-        const string Unit = "'04712345678900", Box = "'14712345678907", Case = "'24712345678904";
+        const string UnitGtin = "04712345678900", BoxGtin = "14712345678907", CaseGtin = "24712345678904";
+        const string UnitDi = "(01)" + UnitGtin, BoxDi = "(01)" + BoxGtin, CaseDi = "(01)" + CaseGtin;
+        const string Unit = "'" + UnitGtin, Box = "'" + BoxGtin, Case = "'" + CaseGtin;
+
+        /// <summary>
+        /// Gives a path under the temporary folder that a GUID in "N" format makes unique, without
+        /// creating the folder.
+        /// </summary>
+        static string NewTempFolder(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Strips the column from a "sheet:row:column" key, so "1:4:21" becomes "1:4".
+        /// </summary>
+        static string RowOf(string key) => key.Substring(0, key.LastIndexOf(':'));
 
         // Expected cells as "sheet:row:column=value". The rows named here must be all the rows of
         // the saved workbook, so script and phased-out products must not add any.
@@ -68,10 +82,10 @@
             // comparison below.
             TestDb.Reset();
             // Unit of 2 (lot, expiry), a box of 10 units, a case of 5 boxes.
-            Assert.True(MetaData.AddProduct("Gauze", "M-1", "(01)04712345678900", "(01)04712345678931", "unit", 2, new List<int> { 0, 3 }));
-            PackageNode unit = MetaData.GetPackageDI("(01)04712345678900");
-            Assert.True(MetaData.AddPackage(unit, "(01)14712345678907", "box", 10, new List<int> { 0 }));
-            Assert.True(MetaData.AddPackage(MetaData.GetPackageDI("(01)14712345678907"), "(01)24712345678904", "case", 5, new List<int> { 0 }));
+            Assert.True(MetaData.AddProduct("Gauze", "M-1", UnitDi, "(01)04712345678931", "unit", 2, new List<int> { 0, 3 }));
+            PackageNode unit = MetaData.GetPackageDI(UnitDi);
+            Assert.True(MetaData.AddPackage(unit, BoxDi, "box", 10, new List<int> { 0 }));
+            Assert.True(MetaData.AddPackage(MetaData.GetPackageDI(BoxDi), CaseDi, "case", 5, new List<int> { 0 }));
             Assert.True(MetaData.ApproveProduct(unit));
             // M-2 is added but never approved, and M-3 is approved and then phased out.
             Assert.True(MetaData.AddProduct("Draft", "M-2", "(01)04712345678917", "", "unit", 1, new List<int> { 0 }));
@@ -82,7 +96,7 @@
 
             // A GUID in "N" format gives each run its own folder, so cases never overwrite one
             // another's file.
-            string folder = Path.Combine(Path.GetTempPath(), "udi-templates-" + Guid.NewGuid().ToString("N"));
+            string folder = NewTempFolder("udi-templates-");
             Directory.CreateDirectory(folder);
             try
             {
@@ -95,17 +109,19 @@
                 // cell key appears twice.
                 Dictionary<string, string> cells = File.ReadAllLines(result).Select(l => l.Split(new[] { '\t' }, 4))
                     .ToDictionary(c => c[0] + ":" + c[1] + ":" + c[2], c => c[3]);
-                foreach (string cell in expected)
+                // The expected list is split once, at its first '=', and a key listed twice there
+                // throws in the same way.
+                Dictionary<string, string> want = expected.Select(c => c.Split(new[] { '=' }, 2))
+                    .ToDictionary(kv => kv[0], kv => kv[1]);
+                foreach (KeyValuePair<string, string> cell in want)
                 {
-                    string[] kv = cell.Split(new[] { '=' }, 2);
-                    Assert.True(cells.ContainsKey(kv[0]), "missing cell " + kv[0]);
-                    Assert.Equal(kv[1], cells[kv[0]]);
+                    Assert.True(cells.ContainsKey(cell.Key), "missing cell " + cell.Key);
+                    Assert.Equal(cell.Value, cells[cell.Key]);
                 }
-                // Strips the column, so "1:4:21" becomes "1:4". Comparing the distinct, sorted row
-                // keys on both sides fails on any extra or missing row, not just on a wrong cell.
-                Func<string, string> row = key => key.Substring(0, key.LastIndexOf(':'));
-                Assert.Equal(expected.Select(c => row(c.Split('=')[0])).Distinct().OrderBy(r => r),
-                    cells.Keys.Select(row).Distinct().OrderBy(r => r));
+                // Comparing the distinct, sorted row keys on both sides fails on any extra or
+                // missing row, not just on a wrong cell.
+                Assert.Equal(want.Keys.Select(RowOf).Distinct().OrderBy(r => r),
+                    cells.Keys.Select(RowOf).Distinct().OrderBy(r => r));
             }
             finally
             {
@@ -117,7 +133,7 @@
         [Fact]
         public void MissingFolderGivesFalseWithTheError()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "udi-no-such-folder-" + Guid.NewGuid().ToString("N"));
+            string folder = NewTempFolder("udi-no-such-folder-");
             // The folder is never created, so copying the template into it fails.
             Assert.False(MetaData.FillExcelTemplate(folder, UploadDB_E.ENUM_GUDID, out string result));
             Assert.StartsWith("Copy Template Excel File Failed", result);
